The per-user registry can only be cleaned up by deleting every entry of a user at once. When a setting becomes obsolete or corrupt, there is no way to remove just that one named entry, either for every user or for a chosen set of users, without also wiping all of their other settings. The registry access class should offer removal of a single entry name across all users, reporting how many rows went, and removal of that name for given users only. Whole-user deletion and table creation must behave exactly as they do today.

The class keeps one row per user and entry name in Registry_User, keyed on UserGuid and Name. Its only removal path is DeleteUsers, which opens a connection, prepares "DELETE FROM Registry_User WHERE UserGuid = @userGuid" and runs it once per GUID in the list. Nothing can remove a row by its Name, so a cleaner that wants to drop one stale setting has to throw away the user's whole registry.

I want two public additions. One removes a named entry for every user and returns the count from ExecuteNonQuery, so a cleanup routine can tell whether anything was there. The other removes the named entry for a list of users only. The per-user variant runs the same per-GUID loop that DeleteUsers already has, just with an extra "AND Name = @name" condition, so I move that loop into a private static helper that takes the GUID list and an optional name. DeleteUsers keeps its empty-list early return and calls the helper with a null name; the statement it runs and the order in which GUIDs are processed do not change. DeleteUsers stays void with the same signature, and probably belongs to IATRegistryDataAccess, so I leave that interface alone. The new members live on this class only, which is not enough for RegistryCleaner: it constructs ATRegistryDataAccessMSSQL directly but holds it as IATRegistryDataAccess, so it cannot call them without a cast.

I considered writing the per-user variant as a single statement with an IN list of GUID parameters, but the existing loop over one prepared parameter is how this class already talks to the table and it needs no dynamic parameter naming. For the all-users variant a single "WHERE Name = @name" statement is the natural form and gives the row count directly.

Sharing the helper creates one real hazard: a null name there means "every entry of the user". If the public per-user method passed a null name straight through, a caller clearing one setting would silently delete whole users. Both public methods therefore reject a null name with ArgumentNullException, which needs a using for System. An empty list of users in the per-user method returns without touching the database, mirroring DeleteUsers.

Name lengths also need care. The column is nvarchar(255), and a SqlParameter declared with a size truncates longer values, so a 300-character name would be cut to 255 characters and might match a different, existing entry. A name longer than the column can never be stored, so both methods return early in that case, the all-users one with 0. To keep that limit and the table definition from drifting apart, I introduce constants for the GUID length (36) and name length (255) and use them both in CreateTables and for the parameter sizes. CreateTables still produces exactly the same SQL text, "nvarchar(36)" and "nvarchar(255)" included, merely split differently across the concatenation, so existing databases and the callers that create the table at startup and in tests are unaffected.

As an example, suppose users A and B each have entries "Grid.Columns" and "Window.Size". Today, DeleteUsers with A and B runs the GUID-only delete twice and leaves no rows for either; that stays the same. Deleting the entry "Grid.Columns" for user A alone runs the statement with both conditions once, with @userGuid = A and @name = Grid.Columns, leaving A's "Window.Size" and all of B's rows. Deleting "Grid.Columns" for all users removes two rows and returns 2; repeating the call returns 0.

An empty string as the name is not special: it simply matches rows whose Name is empty, which is a legal key. GUIDs are not validated beyond what DeleteUsers already did; an unknown GUID just deletes nothing.

The class summary gets a sentence saying entries can now be removed for whole users or by entry name, so the comment describes what the class offers.

A test should pin down that the per-user deletion keeps other entries of the same user and entries of other users, that the all-users deletion returns the number of removed rows and 0 on a second run, that a null name throws instead of deleting anything, that an over-long name returns 0 without removing a row whose name equals its first 255 characters, and that DeleteUsers still removes everything for the listed users.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -7,10 +8,13 @@
 {
   /// <summary>
   /// The per-user registry in the Main database (table Registry_User: one row per user and entry name).
+  /// Entries can be removed for whole users or by entry name.
   /// </summary>
   public class ATRegistryDataAccessMSSQL : IATRegistryDataAccess
   {
     private const string TableName = "Registry_User";
+    private const int UserGuidLength = 36;
+    private const int NameLength = 255;
 
     /// <summary>
     /// Creates the registry table when it is missing.
@@ -22,8 +26,8 @@
       using (SqlCommand command = connection.SqlConnection.CreateCommand())
       {
         command.CommandText = "IF OBJECT_ID('" + TableName + "') IS NULL CREATE TABLE " + TableName
-                            + " (UserGuid nvarchar(36) NOT NULL, Name nvarchar(255) NOT NULL, Value nvarchar(max) NULL,"
-                            + " PRIMARY KEY (UserGuid, Name))";
+                            + " (UserGuid nvarchar(" + UserGuidLength + ") NOT NULL, Name nvarchar(" + NameLength + ") NOT NULL,"
+                            + " Value nvarchar(max) NULL, PRIMARY KEY (UserGuid, Name))";
         command.ExecuteNonQuery();
       }
     }
@@ -61,12 +65,66 @@
         return;
       }
 
+      DeleteForUsers(a_userGuids, null);
+    }
+
+    /// <summary>
+    /// Deletes the entry with this name for every user and returns the number of rows removed.
+    /// </summary>
+    public int DeleteEntry(string a_name)
+    {
+      if (a_name == null)
+      {
+        throw new ArgumentNullException("a_name");
+      }
+      if (a_name.Length > NameLength)
+      {
+        return 0;
+      }
+
+      using (ATDataConnection connection = ATDataServices.GetDBConnection())
+      using (connection.StartDataAccess(true))
+      using (SqlCommand command = connection.SqlConnection.CreateCommand())
+      {
+        command.CommandText = "DELETE FROM " + TableName + " WHERE Name = @name";
+        command.Parameters.Add("@name", SqlDbType.NVarChar, NameLength).Value = a_name;
+        return command.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Deletes the entry with this name for these users only; their other entries stay.
+    /// </summary>
+    public void DeleteEntry(List<string> a_userGuids, string a_name)
+    {
+      if (a_name == null)
+      {
+        throw new ArgumentNullException("a_name");
+      }
+      if (a_userGuids == null || a_userGuids.Count == 0 || a_name.Length > NameLength)
+      {
+        return;
+      }
+
+      DeleteForUsers(a_userGuids, a_name);
+    }
+
+    /// <summary>
+    /// Deletes the rows of these users, restricted to one entry name when a_name is not null.
+    /// </summary>
+    private static void DeleteForUsers(List<string> a_userGuids, string a_name)
+    {
       using (ATDataConnection connection = ATDataServices.GetDBConnection())
       using (connection.StartDataAccess(true))
       using (SqlCommand command = connection.SqlConnection.CreateCommand())
       {
         command.CommandText = "DELETE FROM " + TableName + " WHERE UserGuid = @userGuid";
-        SqlParameter userGuid = command.Parameters.Add("@userGuid", SqlDbType.NVarChar, 36);
+        if (a_name != null)
+        {
+          command.CommandText += " AND Name = @name";
+          command.Parameters.Add("@name", SqlDbType.NVarChar, NameLength).Value = a_name;
+        }
+        SqlParameter userGuid = command.Parameters.Add("@userGuid", SqlDbType.NVarChar, UserGuidLength);
         foreach (string guid in a_userGuids)
         {
           userGuid.Value = guid;
